A line's timetable reaches us as timetables, then journeys, then per-stop departure times, and the model gives no way to ask it anything. A screen that needs the times a bus leaves one stop, or the next one after now, has to flatten three nested lists itself. A screen that needs only the journeys running from a pickup stop to a later dropoff stop has to do the same, and must also get the stop order right. The timetable model should answer these questions itself, without changing the JSON it reads.

The timetable side of these response shapes is a three-level tree. TimetableResponseModel holds a list of TimetableEntity, each of which holds a list of TimetableJourneyEntity. Each journey holds a list of BusStopDepartureEntity carrying AtcoCode, BusStopName, Indicator and DepartureTime. The header says that every type here only holds values and that nothing computes or checks them. That is true today, and it is the gap. To use a timetable you always have to walk down to the stop level, and every caller that does it writes the same nested loops in a slightly different way.

Two questions come up whenever a timetable is used for travel. The first is "when does something leave this stop", either all of it in order or just the next one after a given time. The second is "which journeys take me from stop P to stop D". The second one is the subtle one. A journey that calls at both stops only serves the trip if it reaches P before D. A line that runs in both directions has journeys calling at both stops in the opposite order, and a naive "contains both codes" check would offer them. The pickup and dropoff naming in the booking flow suggests this question exists in the program, so answering it once, next to the data, is worth it.

I want the answers on the model classes themselves, and I want them as methods, not computed properties. These objects are bound by Newtonsoft. A get-only property would be skipped when reading, but it would appear in the output if a model is ever serialized again, for example if a response is cached. Methods leave the JSON shape exactly as it is, both in and out. The existing properties, their defaults of empty lists, and the names other files use all stay untouched.

The work is split by level. BusStopDepartureEntity gains IsStop(atcoCode), a single place that decides whether a row is the stop asked for. It compares with StringComparison.OrdinalIgnoreCase and treats a row with a null or empty AtcoCode as matching nothing. The case tolerance is deliberate. The stop model spells its property Atcocode and the timetable spells it AtcoCode, so these values probably come from different endpoints. Comparing them without regard to case costs nothing and avoids a silent miss. A null code passed in matches nothing, because string.Equals with a non-empty left side and null gives false.

TimetableJourneyEntity gains DepartureFrom(atcoCode), which returns the first row in BusStopDepartures that IsStop accepts, or null. It also gains Serves(pickup, dropoff). That method finds the index of the pickup row with FindIndex, returns false if there is none, and then searches for the dropoff only from pickupIndex + 1 onward. List.FindIndex accepts a start index equal to Count and returns -1 in that case, so a pickup on the last row is safe and simply yields false. This relies on BusStopDepartures being in calling order. That is probably how the server sends it, since departure times along a journey are listed per stop, but it still has to be checked against a real response.

Loop routes are the awkward edge. If a journey calls at the same stop twice, DepartureFrom returns the first call and Serves measures from the first pickup occurrence. For a trip whose dropoff comes after the first call that is right. A trip that could also start from the second call is still found, but only with the first call's time. I accept that rather than enumerate every pair of occurrences, because the rest of the booking flow also thinks in terms of one pickup time per journey. The doc comment on DepartureFrom says "first" so nobody is surprised.

TimetableEntity gains JourneysBetween(pickup, dropoff), ordered by the pickup departure time. TimetableResponseModel gains three methods. DeparturesFrom(atcoCode) flattens every journey of every timetable and orders the result by DepartureTime. NextDepartureFrom(atcoCode, after) takes the first of those at or after the given instant, so a bus leaving exactly at "now" still counts. JourneysBetween(pickup, dropoff) does the same across all timetables. The ordering key in JourneysBetween dereferences DepartureFrom(pickup) without a check. That is safe only because Serves has already established that a pickup row exists, and both use the same first-match rule through IsStop.

The list defaults protect the common case where a field is absent. Newtonsoft still assigns null when the JSON carries an explicit null, though. So the new methods treat a null Timetables, Journeys or BusStopDepartures, or a null element in them, as empty, and never throw. That is not a general guard sprinkled on the class. The lookups walk three levels of server data, and one null sub-list must not take down the whole query.

Take an example. One timetable has journey J1 with rows A 08:00, B 08:10, C 08:20 and journey J2 with rows C 09:00, B 09:10, A 09:20. Today a caller that wants the times at B gets nothing from the model and writes its own loop. With the new methods, DeparturesFrom("B") gives the rows at 08:10 and 09:10 in that order. NextDepartureFrom("B", 08:30) gives the 09:10 row, and NextDepartureFrom("B", 09:30) gives null. JourneysBetween("A", "C") gives only J1. JourneysBetween("C", "A") gives only J2, although both journeys call at both stops. JourneysBetween("a", "c") gives J1 as well, because of the case-insensitive match.

I also considered putting the queries in a helper or a view model next to where they are used. I prefer the model because the nesting is a fact of this response shape, and every consumer of TimetableResponseModel would otherwise rebuild the same walk. The methods only read. They create new lists and never reorder or change the server's lists, so a caller that still walks Timetables by hand sees exactly what it saw before. Nothing in the stop-departure or nearby-stop classes changes.

The header comment becomes false once the timetable types compute something, so I rewrite its last sentence. It will say that the timetable types can look up a stop's departures and the journeys between two stops, and that nothing else computes or checks values. The summary on TimetableResponseModel gets the same note. The new code needs System.Linq, which I import at the top. System is already imported for DateTime and StringComparison.

Tests should pin down several things. They should check the direction rule, with a journey calling at dropoff before pickup being rejected. A pickup on the last row should give false and not throw. An unknown code should give an empty list and a null next departure. Explicit nulls at each level should be tolerated, and mixed-case codes should match. NextDepartureFrom should include a departure exactly equal to the given time. The ordering test should use departures spread across two timetables in mixed order, to show that the flattened result is sorted and not merely concatenated.

@@ -3,10 +3,12 @@
  * describes one stop (code, name, locality, indicator, bearing, location). It may also carry that
  * stop's departures in Items and next and last summaries. BusStopsNearbyModel wraps a list of such
  * stops. TimetableResponseModel nests timetables, then journeys, then per-stop departure times.
- * Every type here only holds values and nothing computes or checks them.
+ * The timetable types can also look up a stop's departures and the journeys that run from one stop
+ * to a later one. Apart from those lookups, every type here only holds values and nothing checks them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dralenix.App.Services.Models.Api.Response.TelraVo;
 
 namespace Dralenix.App.Services.Models.ApiV2.Response
@@ -87,21 +89,95 @@
     }
 
     /// <summary>
-    /// The timetables of a line.
+    /// The timetables of a line, with lookups of departures by stop.
     /// </summary>
     public class TimetableResponseModel
     {
         public List<TimetableEntity> Timetables { get; set; } = new List<TimetableEntity>();
+
+        /// <summary>
+        /// Every departure from the given stop across all timetables and journeys, earliest first.
+        /// </summary>
+        public List<BusStopDepartureEntity> DeparturesFrom(string atcoCode)
+        {
+            return (Timetables ?? new List<TimetableEntity>())
+                .Where(t => t?.Journeys != null)
+                .SelectMany(t => t.Journeys)
+                .Where(j => j != null)
+                .Select(j => j.DepartureFrom(atcoCode))
+                .Where(d => d != null)
+                .OrderBy(d => d.DepartureTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first departure from the given stop at or after the given time, or null when none is left.
+        /// </summary>
+        public BusStopDepartureEntity NextDepartureFrom(string atcoCode, DateTime after)
+        {
+            return DeparturesFrom(atcoCode).FirstOrDefault(d => d.DepartureTime >= after);
+        }
+
+        /// <summary>
+        /// Journeys of all timetables that call at the pickup stop and later at the dropoff stop,
+        /// earliest pickup first.
+        /// </summary>
+        public List<TimetableJourneyEntity> JourneysBetween(string pickupAtcoCode, string dropoffAtcoCode)
+        {
+            return (Timetables ?? new List<TimetableEntity>())
+                .Where(t => t != null)
+                .SelectMany(t => t.JourneysBetween(pickupAtcoCode, dropoffAtcoCode))
+                .OrderBy(j => j.DepartureFrom(pickupAtcoCode).DepartureTime)
+                .ToList();
+        }
     }
 
     public class TimetableEntity
     {
         public List<TimetableJourneyEntity> Journeys { get; set; } = new List<TimetableJourneyEntity>();
+
+        /// <summary>
+        /// Journeys that call at the pickup stop and later at the dropoff stop, earliest pickup first.
+        /// </summary>
+        public List<TimetableJourneyEntity> JourneysBetween(string pickupAtcoCode, string dropoffAtcoCode)
+        {
+            return (Journeys ?? new List<TimetableJourneyEntity>())
+                .Where(j => j != null && j.Serves(pickupAtcoCode, dropoffAtcoCode))
+                .OrderBy(j => j.DepartureFrom(pickupAtcoCode).DepartureTime)
+                .ToList();
+        }
     }
 
     public class TimetableJourneyEntity
     {
         public List<BusStopDepartureEntity> BusStopDepartures { get; set; } = new List<BusStopDepartureEntity>();
+
+        /// <summary>
+        /// The first call of this journey at the given stop, or null when it does not call there.
+        /// </summary>
+        public BusStopDepartureEntity DepartureFrom(string atcoCode)
+        {
+            return BusStopDepartures?.FirstOrDefault(d => d != null && d.IsStop(atcoCode));
+        }
+
+        /// <summary>
+        /// True when this journey calls at the pickup stop and at the dropoff stop after it.
+        /// </summary>
+        public bool Serves(string pickupAtcoCode, string dropoffAtcoCode)
+        {
+            if (BusStopDepartures == null)
+            {
+                return false;
+            }
+
+            int pickupIndex = BusStopDepartures.FindIndex(d => d != null && d.IsStop(pickupAtcoCode));
+            if (pickupIndex < 0)
+            {
+                return false;
+            }
+
+            return BusStopDepartures.FindIndex(pickupIndex + 1, d => d != null && d.IsStop(dropoffAtcoCode)) > pickupIndex;
+        }
     }
 
     public class BusStopDepartureEntity
@@ -114,5 +190,15 @@
         public string BusStopName { get; set; }
         public string Indicator { get; set; }
         public DateTime DepartureTime { get; set; }
+
+        /// <summary>
+        /// True when this row is the stop with the given code, compared without regard to case.
+        /// A row without a code matches nothing.
+        /// </summary>
+        public bool IsStop(string atcoCode)
+        {
+            return !string.IsNullOrEmpty(AtcoCode)
+                && string.Equals(AtcoCode, atcoCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
